The tutorial service works out when a player finishes a tutorial step, and holds that moment back while the empty sequence popup is open, but the result goes nowhere. Other parts of the game can only watch the raw step number and redo the timing themselves. Let them be told which step was finished, by index and by its TutorialData name, once per forward move and in order. Steps skipped by a jump should be reported too and be recognisable as skipped. Moving backwards must report nothing. Waiting for one particular step should be possible, and waiting for one that can never finish should fail at once.

Initialize composes a sequence out of TutorialItem, with each item's Completed passed through a check on the empty sequence popup, and stores it in a local variable called TutorialCompleted. Nothing subscribes to that variable and it is gone when the method returns. UniRx operators do no work until somebody subscribes, so the whole expression has no effect. The popup rule is written down and commented, yet it never holds anything back, because there is nothing for it to hold.

The missing piece is therefore an outlet rather than the rule itself. Even if I subscribe to the sequence as it stands, it only carries a bool that is always true. A listener learns that some step is finished, but not which one. Any useful announcement has to carry the step's identity, and TutorialData already holds a name for every index, so the index and that name are the natural payload.

I know that several classes in the program filter player.TutorialStep against a constant and react the moment the number passes it. That is right for switching parts of the screen on, and I leave it alone. It is a poor fit for anything that should wait for the popup, since each such listener has to repeat the one-frame delay and the popup check for itself. One shared stream in the service gives that timing a single home.

Simply publishing the present expression would go wrong when the step moves backwards. Each item waits for its own requirement, which is its step plus one. If the player is on step 9 and the step is set back to 0, the item for 9 is still waiting for 10. When the player later works up to 9 again, a second item with the same requirement appears, and reaching 10 fires both. A listener would hear about step 9 twice.

The obvious remedy in Rx is to switch to the newest item and drop the older one. That fails here because of the delay. Completed emits one frame after the step reaches the requirement, while the replacement item is created during the step change itself. Switching would cancel the old item just before its delayed value arrives, so an ordinary advance would report nothing at all.

Pairing neighbouring items avoids both problems. Pairwise on TutorialItem yields the item that was left and the one that was reached, and only pairs with a larger current index go on. The previous item's Completed is subscribed at that point, when the requirement is already met, so it emits after its usual single frame. No unfinished item is left listening, and a reset or a forced repeat of the same step is filtered out without extra bookkeeping.

The pair also answers what to do about jumps. If the step goes from 0 straight to 3, the item for 0 is the only one that completes, and a listener interested in step 2 would wait for ever. Since I know both ends of the move, I can report every index from the one left up to, but not including, the one reached. The steps after the first are marked as passed over, so a consumer that counts real play can tell them apart.

Take the plain case first, with the step going from 0 to 1. At present the item for 0 has a requirement of 1, but no one is subscribed and nothing happens. With the new code, one frame later and with no popup open, StepCompleted emits Step 0, Name "1_WaitForCreateCharacter" and PassedOver false. For the jump from 0 to 3 it emits 0 with PassedOver false, then 1 and 2 with PassedOver true, all in the same frame. Going from 3 back to 0 emits nothing.

The popup check keeps its meaning and moves into a helper of its own. It reads MenuOpen when the completion arrives, waits for the first menu other than EmptySequencePopup if necessary, and passes the value on. The check is made once per forward move, not once per reported step. If a listener opens the popup while a jump is being reported, the remaining steps of that jump still go out. I find that acceptable, since they belong to one move that has already been released. Two separate moves held by the same popup are released in the order in which they came.

I put a Subject between the pipeline and the outside. It exists as soon as the service is constructed, so a class whose own setup runs before Initialize can already subscribe and miss nothing that follows. It also means that one pipeline serves every listener, and all of them see the same timing. The price is that late subscribers get no replay, and the summary on StepCompleted says so. Anyone who needs to know about the past still has the step number itself.

Waiting for a single step is common enough to deserve its own method, and WhenStepCompleted is a filter on the stream with Take(1). It has one trap. NextTutorialStep clamps at 22, and TutorialItem only reacts to steps below TUTORIALSTEPS, so step 22 can be reached but is never left by a forward move. A listener waiting for it would hang without a sign. I throw ArgumentOutOfRangeException for that index and for anything outside the table, so the mistake shows up where it is made.

The subscription needs an end, and I tie it to root with AddTo. That object probably lives as long as the game session, which is the lifetime I want. On the item itself I add StepIndex next to m_stepRequirement, so nobody has to subtract one from the requirement to learn which step it stands for. The requirement, Completed and the constructor's signature stay as they are, so any other user of the item gets the same results.

One point still has to be checked: when the saved step is written into PlayerData. If loading happens after Initialize, going from the default value to the saved one looks like a forward jump, and old steps would be announced as if they were new. The phrase "before Initialize" in the injection contract suggests the saved value is probably there in time, but I would confirm it before any listener hands out rewards or records figures from the stream.

Tests should pin down the order and the flags more than the plumbing. I would cover a single advance, the jump from 0 to 3, and a reset followed by a second climb that reports each step once. Another case opens the popup before the advance and asserts silence until the menu changes. A listener that calls NextTutorialStep from inside its handler is worth a case too, because the follow-up must arrive a frame later and not in the middle of the current report. Finally, WhenStepCompleted should accept 21 and reject 22 and -1. All of these but the last need a way to let frames pass, since Completed is delayed by one.

@@ -3,6 +3,8 @@
  * Zenject calls the injected Init during injection, before Initialize; Init builds TutorialItem
  * and the completion flags from PlayerData, and Initialize relies on them. Steps are indices into
  * TutorialData. NextTutorialStep advances them one at a time and caps them at the last index.
+ * From Initialize on, StepCompleted announces every step the player leaves behind, held back while
+ * the empty sequence popup is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	public ReactiveProperty<bool> InitialTutorialComplete;
 	public ReactiveProperty<bool> PlayerGoalsTutorialComplete;
 	public ReactiveProperty<bool> TutorialComplete;
+
+	/// <summary>
+	/// Emits each step left behind by a forward move of TutorialStep, in step order, one frame after
+	/// the move or once the empty sequence popup has closed. Late subscribers get no replay.
+	/// </summary>
+	public IObservable<TutorialStepCompletion> StepCompleted { get { return m_stepCompleted; } }
+	private readonly Subject<TutorialStepCompletion> m_stepCompleted = new Subject<TutorialStepCompletion>();
 
 	public const int STARTGENERATINGLIKESFROMAGENTSSTEP = 20;
 
@@ -40,7 +49,8 @@
         timeLineIntro = 18, lunaDiscovered = 19, agentUnlocked = 20, skillActive = 21, end = 22;
     public ReadOnlyReactiveProperty<TutorialItem> TutorialItem;
 
-    //These are all the tutorial steps the player goes through
+    //These are all the tutorial steps the player goes through.
+    //StepCompleted reports the entry of a finished step as its Name.
     public List<string> TutorialData = new List<string>
     {
         "1_WaitForCreateCharacter", //step 0
@@ -75,7 +85,8 @@
 	public void Init()
 	{
 		// A fresh TutorialItem is built on each in-range step change and captures the current
-		// step, so its Completed fires once the step moves past it.
+		// step, so its Completed fires once the step moves past it. Initialize compares neighbouring
+		// items to find out which steps a change has finished.
 		TutorialItem =
 			player.TutorialStep.Where(step => step >= 0 && step < TUTORIALSTEPS).Select(_ => new TutorialItem(player.TutorialStep))
 				.ToReadOnlyReactiveProperty();
@@ -91,19 +102,53 @@
 
 	public void Initialize()
 	{
-		// Each completion is held back while the empty sequence popup is open; the popup check
-		// reads MenuOpen at the moment the completion arrives.
-		var TutorialCompleted =
-			TutorialItem.SelectMany(item => item.Completed).SelectMany(comp => {
-					return m_uiState.MenuOpen.Value == Menu.EmptySequencePopup ? 
-						m_uiState.MenuOpen.Where(menu => menu != Menu.EmptySequencePopup).Take(1).Select(_ => comp) : //if the empty sequence popup is open then wait for it to close before going forward
-						Observable.Return(comp); //otherwise just return
-				});
+		// Two neighbouring items give the step that was left and the step that was reached. Moving
+		// backwards or repeating a step finishes nothing, so those pairs are dropped.
+		TutorialItem.Pairwise()
+			.Where(pair => pair.Current.StepIndex > pair.Previous.StepIndex)
+			.SelectMany(pair => pair.Previous.Completed
+				.SelectMany(comp => WaitForSequencePopup(comp))
+				.Select(_ => pair))
+			.Subscribe(pair => AnnounceSteps(pair.Previous.StepIndex, pair.Current.StepIndex))
+			.AddTo(root);
+	}
+
+	/// <summary>
+	/// Emits once, the next time the given step is announced by StepCompleted. The last step is never
+	/// left by a forward move, so it is rejected like an index outside TutorialData.
+	/// </summary>
+	public IObservable<TutorialStepCompletion> WhenStepCompleted(int step)
+	{
+		if (step < 0 || step >= TUTORIALSTEPS - 1)
+		{
+			throw new ArgumentOutOfRangeException("step", "Only steps before the last one can be completed.");
+		}
+
+		return m_stepCompleted.Where(completion => completion.Step == step).Take(1);
+	}
+
+	// Holds a completion back while the empty sequence popup is open; MenuOpen is read at the
+	// moment the completion arrives.
+	private IObservable<bool> WaitForSequencePopup(bool comp)
+	{
+		return m_uiState.MenuOpen.Value == Menu.EmptySequencePopup ?
+			m_uiState.MenuOpen.Where(menu => menu != Menu.EmptySequencePopup).Take(1).Select(_ => comp) : //if the empty sequence popup is open then wait for it to close before going forward
+			Observable.Return(comp); //otherwise just return
+	}
+
+	private void AnnounceSteps(int left, int reached)
+	{
+		for (int step = left; step < reached; step++)
+		{
+			// Only the step that was left had been current; a jump passes over the ones after it.
+			m_stepCompleted.OnNext(new TutorialStepCompletion(step, TutorialData[step], step != left));
+		}
 	}
 
 	public void NextTutorialStep()
 	{
 		// Clamped, so calling this on the last step keeps it at 22 instead of moving out of range.
+		// For the same reason StepCompleted never announces the last step.
 		player.TutorialStep.Value = Math.Min(TUTORIALSTEPS-1, player.TutorialStep.Value + 1);
 	}
 
@@ -114,9 +159,27 @@
 	}
 }
 
+/// <summary>
+/// One step the player has left behind, as announced by TutorialService.StepCompleted.
+/// </summary>
+public class TutorialStepCompletion
+{
+	public readonly int Step; //index into TutorialData
+	public readonly string Name; //the TutorialData entry of the step
+	public readonly bool PassedOver; //true when a jump went past the step without stopping on it
+
+	public TutorialStepCompletion(int step, string name, bool passedOver)
+	{
+		Step = step;
+		Name = name;
+		PassedOver = passedOver;
+	}
+}
+
 public class TutorialItem
 {
 	public IObservable<bool> Completed;
+	public int StepIndex; //the step that was current when the item was built
 	public int m_stepRequirement;
 
 	/// <summary>
@@ -125,7 +188,8 @@
 	/// </summary>
 	public TutorialItem(ReactiveProperty<int> step)
 	{
-		m_stepRequirement = step.Value + 1;
+		StepIndex = step.Value;
+		m_stepRequirement = StepIndex + 1;
 		Completed = step.Where(s => s >= m_stepRequirement).Select(_ => true).Take(1).DelayFrame(1);
 	}
 }
